When a group update is refused because of its department, the failure says only that some condition was not met. The user cannot tell a mistyped department from one that has been deactivated, and the two need different fixes. The agent-only refusal is also thin: it says end user members exist but not how many. The department failure should quote the requested value and say whether that department is missing or merely inactive, and the agent-only failure should include the number of end users found. Which updates pass or fail must stay the same; only these two texts change.

The department check is a yes-or-no question today. DepartmentExistsInActiveState runs one search with the requested Id and IsActive set to true, and passes only if that search returns exactly one item with the same Id. Everything else becomes false, so the rule cannot know whether the department is absent or has simply been switched off.

The rule also has no message of its own. The MustAsync on DepartmentId is followed directly by the When condition, with no WithMessage, so a failure falls back to the library's generic wording for a custom predicate. That wording names the property and says a condition was not met. It gives neither the value nor the reason, and someone choosing a department for a group needs both.

The agent-only rule has a different shape but a similar gap. It already asks the user repository for a page of non-agent members and compares TotalItems with zero. The number is therefore in hand and then thrown away, and the message only says that there are end user group members. One stray member and four hundred members call for quite different work, so the count is worth passing on.

For the department I want three outcomes instead of two: active, inactive and not found. A small private enum says that plainly. The lookup searches the active departments first, exactly as now, and only when that fails does it search again with IsActive set to false. A valid request still costs one search, and a refused one costs two, which is acceptable on a path that ends in an error anyway.

I could search once without the IsActive criterion and inspect the department that comes back. That depends on how DepartmentFilter treats an unset value and on the returned model exposing its state, and neither is settled by the lines I am working in. Asking twice with the filter property already in use avoids both assumptions. If false turns out to mean no restriction on state, the answer is still right, because the second search runs only after the active one has failed to find the department.

Another option is two separate rules, one for existence and one for being active, each with a fixed message. That repeats the lookup for valid requests and can report two failures for one missing department. It is better to keep one rule and let its message carry the reason. The predicate overload that receives the validation context allows this: a named argument is added to the message formatter and the message template refers to it. The count for the agent-only rule travels the same way, so nothing is kept in a field between the predicate and the message.

Take DepartmentId 7, where department 7 exists but is inactive. Under the present lines the active search finds nothing, the predicate returns false, and the user gets the generic text. Under the new lines the active search fails in the same way, the second search finds department 7, and the message reads "Department Id (7) corresponds to a Department that is not active.", assuming the library's usual display name for the property. With DepartmentId 999 and no such department, both searches come back empty and the message ends "does not correspond to an existing Department", the same phrasing style as the organization rule.

For the agent-only rule, take a group with three end user members and IsAgentOnly set to true. Today the count of 3 is compared with zero and the failure reads "Can not make group agent only when there are end user group members". Afterwards the comparison is the same and the text gains "(3 found)" at the end. With no end user members TotalItems is 0, the rule passes as before, and no message is built. I keep the original sentence intact at the front, so anything looking for its beginning still matches, and the parenthesis reads well for one member as well as for many.

The comment above that rule says it only runs when the group is being made agent-only. In fact the condition looks at the requested IsAgentOnly alone, so a group that is already agent-only and stays so is checked too. Since I am rewriting that comment to mention the count, I state the condition as it really is. The condition itself does not change.

Pass and fail must not move. The strict test of exactly one item with the matching Id stays in the search helper, and only the active result makes the department rule return true. The feature condition in front of it and the HasValue condition behind it are left alone. One odd case remains: if an active search on a single Id ever returned more than one item, the update would be refused as it is now, and the text could then call the department missing. A search by Id probably never does that, so I do not add a fourth outcome for it.

The visible differences are the two message texts and the extra search when a department is refused. Anything that compares the full agent-only text, or the generic department text, has to be checked and adjusted. Test substitutes for the department repository need care as well: one that only answers the active search may return nothing usable for the second, so it should give an empty result there.

Tests should pin down the three department outcomes: an active one passes after a single search, an inactive one fails with the inactive wording, and an unknown one fails with the missing wording, the last two quoting the requested Id. A request without a DepartmentId should trigger no department search at all. For the agent-only rule, one case with several end users should assert that the number appears in the message, and one with none should assert that the rule passes.

@@ -4,7 +4,9 @@
  * referenced organization and active department through repositories. Permission checks are handed
  * to an injected validator. PreValidate runs before the rules and stores the current group from
  * the root context data under "ExistingGroup", so callers must put it there. The email and SMS
- * format rules compare against that stored group.
+ * format rules compare against that stored group. The agent-only and department rules add what
+ * their lookups found (the number of end users, or whether the department is missing or inactive)
+ * to their failure messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,16 @@
         /// </summary>
         private Group _existingGroup;
 
+        /// <summary>
+        /// What the lookup of a requested department found. Only Active lets the update through.
+        /// </summary>
+        private enum DepartmentLookupResult
+        {
+            NotFound,
+            Inactive,
+            Active
+        }
+
         protected override bool PreValidate(ValidationContext<UpdateGroup> context, ValidationResult result)
         {
             _existingGroup = context.RootContextData["ExistingGroup"] as Group;
@@ -60,14 +72,16 @@
                 .WithMessage("Group must be Agent when using a Productivity License.");
 
             // Counts users who are not agents and belong to this GroupNumber; the rule passes only
-            // when that count is zero, and it only runs when the group is being made agent-only.
-            RuleFor(u => u.IsAgentOnly).MustAsync(async (g, isAgentOnly, token) =>
+            // when that count is zero, and it only runs when the request has IsAgentOnly set. The
+            // count goes into the message to show how many members stand in the way.
+            RuleFor(u => u.IsAgentOnly).MustAsync(async (g, isAgentOnly, context, token) =>
                 {
                     var endUsers = await userRepository.GetPaged(new UserFilter { IsAgent = new BooleanFilter { Type = BooleanMatchType.IsFalse }, GroupMembership = new IntFilter { Type = IntMatchType.Equal, Values = new List<int> {g.GroupNumber} } });
+                    context.MessageFormatter.AppendArgument("EndUserCount", endUsers.TotalItems);
                     return endUsers.TotalItems == 0;
                 })
                 .When(g => g.IsAgentOnly)
-                .WithMessage("Can not make group agent only when there are end user group members");
+                .WithMessage("Can not make group agent only when there are end user group members ({EndUserCount} found)");
 
             // The whole chain is skipped for a blank Id. Otherwise " Admin " fails after trimming
             // and lowercasing, any character other than word characters, '-', '.', '(', ')' or '@'
@@ -81,7 +95,20 @@
             // Only applies when DepartmentId is set: departments must be enabled, and the
             // department must be active.
             RuleFor(u => u.DepartmentId).FeatureStateMustMeetCondition(applicationParameterInteractor, feature => feature.IsDepartmentsEnabled, "Departments are enabled")
-                .MustAsync(async (id, token) => await DepartmentExistsInActiveState(id.GetValueOrDefault(), departmentRepository))
+                .MustAsync(async (g, id, context, token) =>
+                {
+                    var lookupResult = await LookUpDepartment(id.GetValueOrDefault(), departmentRepository);
+                    if (lookupResult == DepartmentLookupResult.Active)
+                    {
+                        return true;
+                    }
+
+                    // The reason goes into the message, so that an inactive department is not
+                    // mistaken for a missing one.
+                    context.MessageFormatter.AppendArgument("DepartmentProblem", DescribeDepartmentProblem(lookupResult));
+                    return false;
+                })
+                .WithMessage("{PropertyName} ({PropertyValue}) {DepartmentProblem}.")
                 .When(s => s.DepartmentId.HasValue);
 
             RuleFor(u => new PermissionValidationModel(u.Permissions, u.IsAgentOnly, false)).SetValidator(permissionValidation);
@@ -98,13 +125,39 @@
         }
 
         /// <summary>
-        /// Passes only when the active-department search returns exactly one item and that item has
-        /// the requested Id.
+        /// Looks for the department among the active ones first. The inactive ones are searched only
+        /// when that fails, so a valid request costs a single search.
         /// </summary>
-        private static async Task<bool> DepartmentExistsInActiveState(int departmentId, IDepartmentRepository departmentRepository)
+        private static async Task<DepartmentLookupResult> LookUpDepartment(int departmentId, IDepartmentRepository departmentRepository)
         {
-            var result = await departmentRepository.Search(new DepartmentFilter {Id = departmentId, IsActive = true});
+            if (await DepartmentExistsInState(departmentId, true, departmentRepository))
+            {
+                return DepartmentLookupResult.Active;
+            }
+
+            return await DepartmentExistsInState(departmentId, false, departmentRepository)
+                ? DepartmentLookupResult.Inactive
+                : DepartmentLookupResult.NotFound;
+        }
+
+        /// <summary>
+        /// Passes only when the search for departments in the given state returns exactly one item
+        /// and that item has the requested Id.
+        /// </summary>
+        private static async Task<bool> DepartmentExistsInState(int departmentId, bool isActive, IDepartmentRepository departmentRepository)
+        {
+            var result = await departmentRepository.Search(new DepartmentFilter {Id = departmentId, IsActive = isActive});
             return result.TotalItems == 1 && result.Items.Any(d => d.Id == departmentId);
+        }
+
+        /// <summary>
+        /// Completes the department failure message, after the property name and value.
+        /// </summary>
+        private static string DescribeDepartmentProblem(DepartmentLookupResult lookupResult)
+        {
+            return lookupResult == DepartmentLookupResult.Inactive
+                ? "corresponds to a Department that is not active"
+                : "does not correspond to an existing Department";
         }
 
         private static async Task<bool> OrganizationExists(int organizationId, IOrganizationRepository organizationRepository)
